When Lync starts after the click-to-dial settings have been loaded, the section can stay greyed out, because nothing re-evaluates it when the user comes back to it. Showing the section again should bring its controls in line with whether Lync is running, so users can change their dialling options.

UpdatePanelState decides whether the controls are usable from a running check taken at the moment it is called; the endpoint combo box, for instance, needs both MakeCall and lyncRunning. If Lync is absent, the only follow-up arranged here is a subscription to LyncRemoved. Judging by its name, that event probably announces Lync going away rather than arriving, so a user who opens the settings, starts Lync and returns to the section can still find it disabled.

I want the section to look again whenever it becomes visible. Overriding OnVisibleChanged does that with the framework's own notification and reuses UpdatePanelState, so the enablement rules stay in one place. A polling timer would also catch Lync starting while the section stays on screen, but it would run the check constantly for a rare event. The limit I accept is that the section has to be hidden and shown again before it picks up the change.

Two conditions guard the refresh. Visibility also changes when the section is hidden, and there is nothing worth updating then. The section can also be shown before it has been given a configuration, in which case m_config is null and UpdatePanelState would fail on m_config.MakeCall. More frequent refreshes also matter for the subscription: each pass with Lync absent adds the handler again, so one load followed by three showings would leave at least four copies attached. Detaching before attaching keeps it at one, and detaching a handler that is not attached is harmless.

Take MakeCall true with Lync absent at load: the combo box is disabled. Lync then starts and the section is shown again. Today the combo box remains disabled; with the refresh, lyncRunning is true and it becomes enabled. With MakeCall false it stays disabled in both cases, as it should. A test should pin down those two cases, showing the section before any configuration is set, and a single handler call after several showings without Lync.

@@ -188,9 +188,11 @@
                 == CloseOnCompletion.True & lyncRunning;
             
             // The running check is made a second time. If Lync is absent, the handler is
-            // subscribed so the state can be refreshed when LyncRemoved fires.
+            // subscribed so the state can be refreshed when LyncRemoved fires. This method runs
+            // each time the section is shown, so any earlier subscription is dropped first.
             if (!FensatixInterop.IsLyncRunning())
             {
+                FensatixInterop.LyncRemoved -= FensatixInterop_LyncRemoved;
                 FensatixInterop.LyncRemoved += FensatixInterop_LyncRemoved;
             }
         }
@@ -218,6 +220,22 @@
         #endregion <<<<--- END PRIVATE ---->>>>
 
         #region <<<<-------- OVERRIDES ------->>>>
+
+        /// <summary>
+        /// Refreshes the panel state when the section is shown, as Lync may have been started or
+        /// closed since the last time
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The section can be shown before it has been given a configuration element.
+            if (Visible && m_config != null)
+            {
+                UpdatePanelState();
+            }
+        }
 
         /// <summary>
         /// Override the default
